Base32 text always comes out in upper case, although decoding also takes lower case. Callers that want lower case names, for instance for directories or host names, must convert the text themselves. Let them ask for lower case when encoding; existing calls must keep giving upper case.

GetString takes every character from Alphabet, which holds only A-Z and 2-7, and it has no parameter that influences this. A caller who wants lower case has to post-process the result. That costs a second string and leaves the choice of conversion to each caller. A plain ToLower() follows the current culture, and under a Turkish one the letter I becomes a dotless i, which is no Base32 character at all. The encoder is the right place for the choice.

I add an overload with a lowerCase flag and a second alphabet in the same order, so the five-bit value still indexes directly and only the table differs. Lowering the finished string inside the overload would also work, but picking the table once before the loop is just as short and needs no second pass. I prefer an overload to an optional parameter on the existing method: the one-argument signature stays as it is for compiled callers and for method group use. It passes false, so digests, XML attributes and locators that the rest of the program writes through it keep their upper case text.

Both places that pick a character must use the chosen table: the one in the loop and the one for the remaining bits. If the last one were forgotten, the text would be of mixed case. The single byte 0x66 shows this, since its first five bits are 12 and its filled-up rest is 24. Today it gives "MY"; with the flag set it gives "my", and without the flag still "MY". The byte 0xFF gives "74" either way, because digits have no case.

A test should pin down both results for 0x66, the identical result for 0xFF, and the empty string for an empty array. It should also encode 20 bytes that cover many letters, check that the lower case text equals the upper case one after ToLowerInvariant, and decode it back to the same bytes. Decoding needs no change as far as I know, and that round trip confirms it.

@@ -13,8 +13,21 @@
 	{
 		private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+		// Same order as Alphabet, for text in lower case.
+		private const string LowerCaseAlphabet = "abcdefghijklmnopqrstuvwxyz234567";
+
 		public static string GetString(byte[] data)
 		{
+			return GetString(data, false);
+		}
+
+		/// <summary>
+		/// With lowerCase the text has the letters a-z in place of A-Z. GetBytes and TryGetBytes
+		/// take either case.
+		/// </summary>
+		public static string GetString(byte[] data, bool lowerCase)
+		{
+			string alphabet = lowerCase ? LowerCaseAlphabet : Alphabet;
 			char[] text = new char[(data.Length * 8 + 4) / 5];
 			int bits = 0, count = 0, n = 0;
 
@@ -26,14 +39,14 @@
 				while (count >= 5)
 				{
 					count -= 5;
-					text[n++] = Alphabet[(bits >> count) & 31];
+					text[n++] = alphabet[(bits >> count) & 31];
 				}
 			}
 
 			// The last character carries the remaining bits, filled up with zero bits.
 			if (count > 0)
 			{
-				text[n++] = Alphabet[(bits << (5 - count)) & 31];
+				text[n++] = alphabet[(bits << (5 - count)) & 31];
 			}
 
 			return new string(text);
